In the script garage, the grid that is drawn and the grid that clicks are resolved against are worked out separately, and they disagree. Painting respects the layout padding while click lookup ignores it, so a click near a cell's edge, or on a later row, can run a different script from the one under the pointer, or none at all. The layout should be defined once, so that a click always resolves to the cell drawn and highlighted there, and clicks on empty space run nothing. The drawn grid must look exactly as it does today.

The canvas holds two descriptions of one grid. OnPaint walks the scripts with a running x and y, starts both at the layout padding, and moves to a new row when x plus one cell step reaches the control width less the padding. TryGetScriptAt never sees that walk. It divides the point by the cell step and derives a column count from the full control width. The cell step itself, button width plus layout spacing, is spelled out in both methods.

The duplication matters because the two versions encode different rules. The hit test neither subtracts the padding from the point nor uses the painted wrap condition when it counts columns. The comment above the column count already admits that hits near the edges can land on a neighbouring cell index. That understates it: once the column counts differ, every row after the first is numbered wrongly, not only the edges.

Take the comment's own numbers, 24 pixel buttons, spacing 4 and width 100, and assume a padding of 8 for the sake of the example. Painting compares against 92. The first cell goes at x 8, the second at x 36, and for the third 64 plus 28 is 92, which meets the greater-or-equal condition, so it wraps to x 8, y 36. Two columns are drawn. The hit test takes the floor of 100 over 28 and believes in three.

A click at (20, 48), the middle of the third cell, currently gives column 0 and row 1, so index 3. That is the fourth script, or nothing at all if the garage holds only three. A click at (30, 20) is still inside the first cell, which spans 8 to 32, yet 30 over 28 floors to 1 and the second script is selected. With a shared layout the first click falls within the third cell's bounds and the second within the first cell's, so each selects what is drawn there.

The smallest remedy would be to correct the arithmetic in TryGetScriptAt: subtract the padding and recompute the columns with the painted wrap rule. I don't want that, because it leaves two formulas that must be kept in step by hand, which is how this state can arise in the first place. The wrap condition is also awkward in closed form, since it is a strict fit measured with the trailing spacing included, and an off-by-one there would be easy to introduce and hard to notice.

So I move the walk itself into one protected method, GetCells, which yields each script together with its bounds. OnPaint iterates it and only draws; TryGetScriptAt iterates it and returns the first cell whose bounds contain the point. The hover highlight already relies on bounds.Contains with the mouse position, so using the same call for clicks means that the highlighted cell and the clicked cell agree by construction.

Painting has to come out identical, so I keep the walk as it stands and don't tidy it. That includes an oddity: if the control is so narrow that even the first cell meets the wrap condition, the first script is drawn one row down and the top row stays blank. One could argue for changing that, but it is a visible difference with nothing to do with keeping the two sides consistent. The click lookup simply follows it now. The icon offset is still the rounded half difference between cell size and icon height, only read from the bounds, which are square.

Clicks do change in one further respect. Today a point in the padding or in the spacing between cells still maps to some index: (4, 4) selects the first script and (34, 20) the second, although neither is on a cell. Afterwards both select nothing. That seems right for an action that loads and runs a script, and it matches the hover, which shows no highlight at those points either.

Before a theme is set the button size is empty and nothing is painted. The present hit test still divides by the bare spacing at that stage and can return an item nobody sees. I make TryGetScriptAt return false when there is no theme, mirroring the early return in OnPaint. The comment in OnThemeChanged about points mapping to index zero is not true even today, so it has to be reworded. A missing codes collection needs no separate check in the lookup, because GetCells treats it as an empty sequence, just as painting does now.

The lookup becomes a linear walk instead of a division. It runs once per click, while every repaint already makes the same walk, so I see no cost worth a cleverer scheme. The iterator is lazy, but TryGetScriptAt leaves the loop before it returns, so enumeration is over by the time a caller acts on the script, even if that action alters the collection. The lookup also takes its item from GetItems rather than GetItemAt; the two probably share one order, and this is worth confirming in the aspect's implementation.

For callers little moves. The garage body creates the canvas and binds its codes and orientation one way, and neither binding is involved here. TryGetScriptAt keeps its signature, so any subclass that uses it still compiles. The sequence type needs the generic collections namespace, which I import explicitly.

A test should pin the agreement rather than particular pixels: for several widths and script counts, the centre of every cell from GetCells must resolve to that cell's script, and points in the padding and in the gaps must resolve to none. The width 100 case deserves its own check with the third script, since the old column count fails exactly there. A null collection and a canvas without a theme should both return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -72,8 +73,8 @@
   {
     base.OnThemeChanged();
 
-    // Button size is only known once a theme is set; until then it stays empty and the hit test
-    // maps every point to index zero.
+    // Button size is only known once a theme is set; until then it stays empty, nothing is painted
+    // and the hit test selects nothing.
     m_buttonSize = RhinoCodeEditor.UI.Ruler.GetSizeOf(RhinoCodeEditor.UI.IconSize.Default);
   }
 
@@ -85,30 +86,11 @@
     if (Theme is null) { return; }
 
     var graphics = e.Graphics;
-    int width = Size.Width - RhinoCodeEditor.Themes.Theme.LayoutPadding;
-    int bsize = m_buttonSize.Width;
-    int x = RhinoCodeEditor.Themes.Theme.LayoutPadding;
-    int y = RhinoCodeEditor.Themes.Theme.LayoutPadding;
     using var borderBrush = new SolidBrush(Theme.BorderColor);
     using var borderPen = new Pen(borderBrush, 1f);
-    // A null collection paints as an empty grid rather than failing.
-    var scripts = ((IListAspect<ICodeItem>?)m_codes)?.GetItems() ?? Enumerable.Empty<ICodeItem>();
-
-    foreach (var script in scripts)
-    {
-      // Go to next row when the item doesn't fit anymore.
-      int bounds_width = bsize + RhinoCodeEditor.Themes.Theme.LayoutSpacing;
-      // Wrap when the next cell would reach the right padding edge; the first item of a row is
-      // placed even if it alone is too wide.
-      if (x + bounds_width >= width)
-      {
-        x = RhinoCodeEditor.Themes.Theme.LayoutPadding;
-        y += bsize + RhinoCodeEditor.Themes.Theme.LayoutSpacing;
-      }
-
-      // Determine the code item's bounds.
-      var bounds = new RectangleF(x, y, bsize, bsize);
-
+
+    foreach (var (script, bounds) in GetCells())
+    {
       // Fill in the margins area with the border color if we're hovering over the item.
       if (m_hover && bounds.Contains(m_mouse))
       {
@@ -126,13 +108,10 @@
       if (Theme.TryGetIcon(script.Code.Language.Id, out Icon? icon, RhinoCodeEditor.UI.IconStyle.Default))
       {
         // Center the icon within the bounds.
-        int offset = Convert.ToInt32((bsize - icon.Height) / 2f);
+        int offset = Convert.ToInt32((bounds.Height - icon.Height) / 2f);
         // Icons without a match for the language leave only the cell border drawn.
-        graphics.DrawImage(icon, x + offset, y + offset);
-      }
-
-      // Next item.
-      x += bounds_width;
+        graphics.DrawImage(icon, bounds.X + offset, bounds.Y + offset);
+      }
     }
   }
 
@@ -199,6 +178,37 @@
     if (codes is not null)
     {
       codes.CollectionChanged -= OnCodesChanged;
+    }
+  }
+
+  /// <summary>
+  /// Gets the script items in display order, each with the bounds of its cell in the grid.
+  /// </summary>
+  /// <remarks>
+  /// Painting and hit testing both walk these cells, so the grid layout is defined only here.
+  /// </remarks>
+  protected IEnumerable<(ICodeItem Script, RectangleF Bounds)> GetCells()
+  {
+    // A null collection gives an empty grid rather than failing.
+    var scripts = ((IListAspect<ICodeItem>?)m_codes)?.GetItems() ?? Enumerable.Empty<ICodeItem>();
+    int bsize = m_buttonSize.Width;
+    int step = bsize + RhinoCodeEditor.Themes.Theme.LayoutSpacing;
+    int width = Size.Width - RhinoCodeEditor.Themes.Theme.LayoutPadding;
+    int x = RhinoCodeEditor.Themes.Theme.LayoutPadding;
+    int y = RhinoCodeEditor.Themes.Theme.LayoutPadding;
+
+    foreach (var script in scripts)
+    {
+      // Wrap when the next cell would reach the right padding edge; an item is placed after
+      // wrapping even if it alone is too wide.
+      if (x + step >= width)
+      {
+        x = RhinoCodeEditor.Themes.Theme.LayoutPadding;
+        y += step;
+      }
+
+      yield return (script, new RectangleF(x, y, bsize, bsize));
+      x += step;
     }
   }
 
@@ -209,21 +219,17 @@
   /// <param name="script">The determined script item if available.</param>
   protected bool TryGetScriptAt(PointF point, out ICodeItem? script)
   {
-    // Calculate the index of the item under the given point.
     script = null;
-    if (m_codes is null) { return false; }
-    int bounds = m_buttonSize.Width + RhinoCodeEditor.Themes.Theme.LayoutSpacing;
-    // Column count comes from the full width, while painting wraps against width minus padding and
-    // offsets cells by the padding. With 24 pixel buttons, spacing 4 and width 100, this gives 3
-    // columns of 28 pixels. Hits near the edges can therefore land on a neighbouring cell index.
-    int cols = Convert.ToInt32(Math.Floor(Size.Width / (float)bounds));
-    int col = Convert.ToInt32(Math.Floor(point.X / bounds));
-    int index = Convert.ToInt32(Math.Floor(point.Y / bounds)) * cols + col;
-    // Points past the last item or at negative coordinates select nothing.
-    if (index >= 0 && index < m_codes.Count)
-    {
-      script = m_codes.GetItemAt(index);
-      return true;
+    // Without a theme nothing is painted, so there is nothing to hit either.
+    if (Theme is null) { return false; }
+    foreach (var (item, bounds) in GetCells())
+    {
+      // Same test as the hover highlight; the padding and the gaps between cells select nothing.
+      if (bounds.Contains(point))
+      {
+        script = item;
+        return true;
+      }
     }
     return false;
   }
